The decimal attribute mapper always passes entity values through at full precision. Form fields and display text therefore get whatever scale the data source returns, such as a revenue figure with several fractional digits. No caller can ask for values to be limited to a fixed number of decimal places. Callers that build this mapper should be able to choose, optionally, how many decimal places values are rounded to. Rounding should apply the same way to decimal form fields, text form fields and display values. Mappers created as they are today must behave exactly as before.

The mapper has two paths that read the entity's value. GetFormFieldValue and GetEntityAttributeDisplayValue both call GetValue<decimal>(entity). The first returns the raw decimal for DecimalNumber fields and the formatter's output for Text and LongText fields. The second returns the formatter's output, or an empty string when the value is missing. Neither path touches the value's precision, so whatever scale the entity carries reaches the form or the screen unchanged. Only the formatter could trim digits, and it is shared and knows nothing about the attribute it formats.

I want a per-mapper option: an optional number of decimal places. The mapper is built in the company mapper factory with only an EntityAttributeInfo, through the one-argument constructor. That constructor has to stay and keep its behaviour. I'll add a second constructor that also takes an int? decimalPlaces. The existing one chains to it with null, which means "do not round". Passing null explicitly is unambiguous because only one two-argument constructor exists. The value is stored in a readonly field and exposed through a read-only DecimalPlaces property, so code that holds a mapper can see how it is configured.

There are other ways to do this. Rounding could be left to the formatter, but IEntityAttributeFormatter is probably shared by every attribute mapper. Putting the option there would affect all attribute types and would still not touch the raw decimal returned for DecimalNumber fields. The option could also be derived from the target FormFieldInfo. But GetEntityAttributeDisplayValue gets no field info at all, and display values and form values would then drift apart. Keeping the setting on the mapper gives all three outputs the same rounded number.

To make both read paths agree, I'll put a private helper, GetRoundedValue(entity), in place of the direct GetValue<decimal> calls. It reads the nullable value as before. If both the value and the option are present, it returns Math.Round(value, places, MidpointRounding.AwayFromZero). Otherwise it returns the value untouched, including null. A missing value therefore still gives no form field value and an empty display string. Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed.

I pick AwayFromZero deliberately. Math.Round defaults to banker's rounding, which turns 12.345 at two places into 12.34. Someone reading financial-looking figures in a form expects 12.35. The helper says this in a comment so nobody "simplifies" it back to the two-argument overload.

Math.Round on decimals accepts only 0 through 28 decimal places and throws ArgumentOutOfRangeException otherwise. If a bad setting were only caught there, it would fail late, on the first entity mapped, deep inside form loading. So the new constructor checks the range up front and throws ArgumentOutOfRangeException naming decimalPlaces. A negative or oversized setting then fails where it is configured. Null skips the check, since it means no rounding.

Here is an example. Take an entity whose attribute holds 12.345. With the mapper built as the factory builds it today, a DecimalNumber field gets 12.345, and a Text field and the display value get formatter.Format(12.345). Nothing changes there under the new code, because the chained null means no rounding. With a mapper built with two decimal places, the DecimalNumber field gets 12.35 and both text outputs get formatter.Format(12.35). With zero places and a value of -2.5, the result is -3, not -2. A value of 1.5 with two places stays 1.5. Rounding never adds trailing zeros, so padding stays the formatter's job.

Two comments need to change. The note in GetFormFieldValue about DecimalNumber fields getting "the raw decimal" becomes false when rounding is configured. It should say they get the decimal after optional rounding, and text fields the formatted value of it. The class summary should mention the option too. The remark that IsCompatibileWithFormField must match the cases in GetFormFieldValue stays true, because the set of supported data types does not change. Rounding only changes the value, never whether a field is compatible.

A test should pin down several things. The one-argument constructor leaves DecimalPlaces null and returns values unchanged. Two places turns 12.345 into 12.35 for the DecimalNumber path, and the formatter receives 12.35 on the Text and LongText paths and in the display method. A midpoint at zero places rounds away from zero. A missing value still yields null and an empty string. Constructing with -1 or 29 throws ArgumentOutOfRangeException, while 0 and 28 are accepted.

Nothing outside this class needs to change. The factory keeps calling the one-argument constructor and keeps getting unrounded values. Callers that want rounding can opt in through the new overload.

@@ -5,17 +5,51 @@
 namespace CMS.DataCom
 {
    /// <summary>
-   /// Decimal attribute mapper.
+   /// Decimal attribute mapper, optionally rounding values to a fixed number of decimal places.
    /// </summary>
    public sealed class EntityDecimalAttributeMapper : EntityAttributeMapperBase
    {
+      /// <summary>
+      /// Number of decimal places the values are rounded to, or null if the values are not rounded.
+      /// </summary>
+      private readonly int? mDecimalPlaces;
+
+
       /// <summary>
       /// Constructor, intializes attribute mapper.
       /// </summary>
       /// <param name="attributeInfo">Attribute info</param>
       public EntityDecimalAttributeMapper(EntityAttributeInfo attributeInfo)
+         : this(attributeInfo, null)
+      {
+      }
+
+
+      /// <summary>
+      /// Constructor, intializes attribute mapper that rounds values to the specified number of decimal places.
+      /// </summary>
+      /// <param name="attributeInfo">Attribute info</param>
+      /// <param name="decimalPlaces">Number of decimal places (0 to 28), or null to keep values as they are</param>
+      public EntityDecimalAttributeMapper(EntityAttributeInfo attributeInfo, int? decimalPlaces)
          : base(attributeInfo)
       {
+         if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > 28))
+         {
+            throw new ArgumentOutOfRangeException("decimalPlaces", "The number of decimal places must be between 0 and 28.");
+         }
+         mDecimalPlaces = decimalPlaces;
+      }
+
+
+      /// <summary>
+      /// Gets the number of decimal places the values are rounded to, or null if the values are not rounded.
+      /// </summary>
+      public int? DecimalPlaces
+      {
+         get
+         {
+            return mDecimalPlaces;
+         }
       }
 
 
@@ -31,13 +65,13 @@
          if (IsCompatibileWithFormField(fieldInfo))
          {
             // A missing value gives no result instead of zero.
-            decimal? value = GetValue<decimal>(entity);
+            decimal? value = GetRoundedValue(entity);
             if (value.HasValue)
             {
                switch (fieldInfo.DataType)
                {
-                  // DecimalNumber fields get the raw decimal, and text fields get the formatted
-                  // value.
+                  // DecimalNumber fields get the decimal (rounded if configured), and text fields
+                  // get the formatted value.
                   case FormFieldDataTypeEnum.DecimalNumber:
                      result = value.Value;
                      break;
@@ -78,7 +112,7 @@
       /// <param name="formatter">Value formatter</param>      
       public override string GetEntityAttributeDisplayValue(object entity, IEntityAttributeFormatter formatter)
       {
-         decimal? value = GetValue<decimal>(entity);
+         decimal? value = GetRoundedValue(entity);
          if (value.HasValue)
          {
             return formatter.Format(value.Value);
@@ -87,5 +121,22 @@
          // A missing value displays as an empty string.
          return string.Empty;
       }
+
+
+      /// <summary>
+      /// Gets the entity's attribute value rounded to the configured number of decimal places.
+      /// </summary>
+      /// <param name="entity">Entity</param>
+      private decimal? GetRoundedValue(object entity)
+      {
+         decimal? value = GetValue<decimal>(entity);
+         if (value.HasValue && mDecimalPlaces.HasValue)
+         {
+            // Midpoint values are rounded away from zero, e.g. 2.5 becomes 3.
+            return Math.Round(value.Value, mDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+         }
+
+         return value;
+      }
    }
 }
